The blood moon spawner settings are spelled out field by field too many times. The sync log line and the status line each keep their own copy of the same four name=value labels, differing only in the separator. Set also mixes request clamping, the locked field writes and the log text in one body, away from the matching locked read. Anyone adding or renaming a setting has to find every copy, and a missed one goes unnoticed. Please bring each of these down to one place. Log text, status text, clamping limits and locking must stay exactly as they are.

Set does three jobs in one body today. It turns a request into a Settings value with clamped counts, it copies the five fields of that value into the static fields inside lock (Sync), and it writes a log line. Each step is correct, but each is another hand-written list of the same settings. Read then holds the mirror image of the locked copy in a different part of the class, so the two halves of one locking rule sit apart.

The clearest duplication is the text. The log line prints perPlayer, scaleOnline, addMaxAlive and despawnStart separated by single spaces, and StatusLine prints the same four labels in the same order separated by a comma and a space. Nothing ties them together, so a renamed label or a new setting can reach one and not the other, and the compiler has no reason to complain. I want one method that knows the labels and takes the separator, because the separator is the only real difference within that part.

I leave override out of the shared method on purpose. The log prints it as override=True or override=False, while StatusLine returns a separate vanilla sentence when it is off and says override ON otherwise. Forcing those into one format would change one of the outputs or need a flag that is harder to read than two short prefixes. So each caller keeps its own opening, and Settings.Describe covers only the four pairs that really are the same.

Settings is the natural home for that method, since it already carries the five values and both texts are built from an instance of it. For the same reason I move the clamping into a static From on the struct, where the positional constructor arguments sit directly below the constructor that defines their order. The signature alternates bool and int, so a swapped pair of bools would compile silently, and having the order in view helps. The nested struct can call the private Clamp of the enclosing class, so nothing needs wider access.

The locked writes become Publish, placed right after Read. That makes the pair easy to compare: one takes all five fields under Sync, the other stores all five under Sync. A tempting bigger step is to hold one Settings value in a single static field and drop the separate ones. I reject that because the console commands read and assign the individual public fields directly, and the blood moon event code reads DespawnAllOnStart the same way. Those fields have to remain, so the copying remains too, just once in each direction.

Take a request with Override true, a per-player count of -5, scaling on, AddMaxAlive 500 and despawn off. The present lines clamp to 0 and 200 and log, after the prefix, override=True perPlayer=0 scaleOnline=True addMaxAlive=200 despawnStart=False. With the new lines From gives the same 0 and 200, and Describe with a single space yields the same four pairs after the same override part. StatusLine for those values gives spawner: override ON, perPlayer=0, scaleOnline=True, addMaxAlive=200, despawnStart=False both ways.

The null case keeps its meaning: Set still substitutes a newly constructed request before anything reads from it, so From never receives null from this path. The order of effects also holds. Publish returns only after the lock is released, and the log call comes after it, using the local value instead of rereading the static fields. Values assigned straight to the public fields skip the clamp today, and they still do; changing that would be a behaviour change and does not belong here.

The struct's summary calls it a copy taken at once, which fits Read but not a value built from a request, so I reword it to cover both. A test should pin the exact log and status strings for one set of values, including the separators, since that is where a slip is most likely. It should also check that -5 and 500 come back from Read as 0 and 200, and that a request with override off still gives the vanilla sentence.

@@ -25,25 +25,14 @@
         public static void Set(SyncBloodMoonSpawnerRequest r)
         {
             // A null request is replaced with a freshly constructed one rather than rejected.
-            if (r == null) r = new SyncBloodMoonSpawnerRequest();
-            // Counts are clamped before being stored. Example: a per-player value of −5 becomes 0,
-            // and an AddMaxAlive of 500 becomes 200.
-            Settings next = new Settings(r.Override, Clamp(r.EnemyCountPerPlayer, 0, 64),
-                r.ScaleToOnlinePlayers, Clamp(r.AddMaxAlive, 0, 200), r.DespawnAllOnStart);
-            // All five fields change inside one lock, so Read's snapshot is internally consistent.
-            lock (Sync)
-            {
-                Override = next.Override; EnemyCountPerPlayer = next.EnemyCountPerPlayer;
-                ScaleToOnlinePlayers = next.ScaleToOnlinePlayers; AddMaxAlive = next.AddMaxAlive;
-                DespawnAllOnStart = next.DespawnAllOnStart;
-            }
+            Settings next = Settings.From(r ?? new SyncBloodMoonSpawnerRequest());
+            Publish(next);
             // The log line uses the local snapshot, after the lock is released.
-            Log.Out($"[CylaLix] BloodMoonSpawner cfg: override={next.Override} perPlayer={next.EnemyCountPerPlayer} " +
-                    $"scaleOnline={next.ScaleToOnlinePlayers} addMaxAlive={next.AddMaxAlive} despawnStart={next.DespawnAllOnStart}");
+            Log.Out($"[CylaLix] BloodMoonSpawner cfg: override={next.Override} " + next.Describe(" "));
         }
 
         /// <summary>
-        /// An immutable copy of all five settings, taken at once.
+        /// An immutable copy of all five settings, taken at once by Read or built from a request.
         /// </summary>
         internal readonly struct Settings
         {
@@ -51,17 +40,42 @@
             internal readonly int EnemyCountPerPlayer, AddMaxAlive;
             internal Settings(bool enabled, int count, bool scale, int bonus, bool despawn)
             { Override = enabled; EnemyCountPerPlayer = count; ScaleToOnlinePlayers = scale; AddMaxAlive = bonus; DespawnAllOnStart = despawn; }
+
+            /// <summary>
+            /// Builds the settings a request asks for, with the counts clamped. Example: a per-player
+            /// value of −5 becomes 0, and an AddMaxAlive of 500 becomes 200.
+            /// </summary>
+            internal static Settings From(SyncBloodMoonSpawnerRequest r) => new Settings(
+                r.Override, Clamp(r.EnemyCountPerPlayer, 0, 64),
+                r.ScaleToOnlinePlayers, Clamp(r.AddMaxAlive, 0, 200), r.DespawnAllOnStart);
+
+            /// <summary>
+            /// Lists every setting except Override as name=value pairs, joined by the separator.
+            /// </summary>
+            internal string Describe(string separator) => string.Join(separator,
+                $"perPlayer={EnemyCountPerPlayer}", $"scaleOnline={ScaleToOnlinePlayers}",
+                $"addMaxAlive={AddMaxAlive}", $"despawnStart={DespawnAllOnStart}");
         }
         internal static Settings Read() { lock (Sync) return new Settings(
             Override, EnemyCountPerPlayer, ScaleToOnlinePlayers, AddMaxAlive, DespawnAllOnStart); }
+        /// <summary>
+        /// Stores all five fields inside one lock, so Read's snapshot is internally consistent.
+        /// </summary>
+        private static void Publish(Settings s)
+        {
+            lock (Sync)
+            {
+                Override = s.Override; EnemyCountPerPlayer = s.EnemyCountPerPlayer;
+                ScaleToOnlinePlayers = s.ScaleToOnlinePlayers; AddMaxAlive = s.AddMaxAlive;
+                DespawnAllOnStart = s.DespawnAllOnStart;
+            }
+        }
 
         public static string StatusLine()
         {
             // With override off, the line reports vanilla and hides the other values.
             Settings s = Read(); if (!s.Override) return "spawner: vanilla (override OFF)";
-            return $"spawner: override ON, perPlayer={s.EnemyCountPerPlayer}, " +
-                   $"scaleOnline={s.ScaleToOnlinePlayers}, addMaxAlive={s.AddMaxAlive}, " +
-                   $"despawnStart={s.DespawnAllOnStart}";
+            return "spawner: override ON, " + s.Describe(", ");
         }
         /// <summary>
         /// This assumes lo ≤ hi; it returns lo or hi for any value outside that range.
